The tests for an ECU configuration's working directory resolve only one template, which uses both placeholders, against one project file. A resolver that mishandles `<ProjectPath>` on its own, or keeps the first path it worked out, would still pass. Nothing checks that a refused value leaves the old setting in place, or that a configuration read back from text resolves its directory. Please extend the coverage to those situations: placeholders alone and combined, a project file that moves, a rejected value, and a read-back configuration. Build output landing in the wrong folder is easy to miss, so this matters.

The working-directory test checks the default value `<ProjectPath>/EcuConfigurations`, checks that `TrySet` refuses `<Unknown>/out`, then sets the project file to `/work/projects/p.sdp` and resolves exactly one template, `<ProjectPath>/<SystemName>/out`, to `/work/projects/Sys/out`. That single resolution is all it says about `ResolveWorkingDirectory`.

The weakness is that one example fits many wrong implementations. A resolver that only works when both placeholders are present passes. So does one that expects something to follow the last placeholder, because the only template ends in `/out`. So does one that remembers its first answer, because it is asked only once. The refusal check has a similar gap: it looks at the returned `false` and never at the value afterwards, so a `TrySet` that stores the bad text and still answers `false` goes unnoticed.

For the placeholders I want a theory rather than more statements in the existing fact. Each row is a template with its expected path, and each run builds its own `EcuConfigurationModel`, which matches the header's promise that no state carries over. The rows are the project path alone, the project path with a plain folder, both placeholders with nothing after them, and the system name after a plain folder. With the project file at `/work/projects/p.sdp`, `<ProjectPath>` should give `/work/projects` and `<ProjectPath>/out/<SystemName>` should give `/work/projects/out/Sys`. Under the present test neither input is tried at all.

The theory also uses `TrySet` with `Assert.True` instead of `Set`. Today only the refusing side of `TrySet` is pinned here, so an implementation that always answers `false` would satisfy the test. After resolving, the theory compares the stored value with the template once more, because resolving should only read the setting. If it overwrote the placeholder with a concrete path, the first result would still look right and only later ones would go wrong.

The moved project file stays in the existing fact, since it needs a resolution before and after. Once `/work/projects/Sys/out` has been confirmed, the project file becomes `/work/moved/p.sdp` and the same untouched template has to give `/work/moved/Sys/out`. A cached path would still return `/work/projects/Sys/out` and fail. I leave the existing assertion exactly as it is and put the new one after it. Likewise, the refusal of `<Unknown>/out` gains one check that the value is still `<ProjectPath>/EcuConfigurations`.

The read-back case belongs at the end of the round-trip test, because the configuration and its copy are already at hand there. The last thing that test does now is confirm the reason `NotImplementedYet` on the forced configuration. Setting the project file only after that keeps the earlier readings free of any influence from it. The copy must then still hold `<ProjectPath>/out` as text and resolve to `/work/projects/out`, the same as the configuration it was read from. This shows that the text carries the placeholder and not a finished path.

I deliberately stay away from cases whose outcome I would have to guess. A template that starts with `<SystemName>` gives a relative path, and resolving with no project file set may throw or may return something unresolved; neither answer follows from these lines. A template mixing a known and an unknown placeholder is probably refused too, but that still has to be checked against the implementation before a test fixes it. The expected strings use forward slashes, as the present expectation does, so the new cases make no further assumption about separators.

No production behaviour is involved, and every existing assertion stays. The file's opening comment lists what the tests cover and currently mentions only resolving placeholders, so it should also name the read-back copy, the moved project file and the refused value. `Theory` and `InlineData` come from Xunit, which already supplies the facts here, so no further import is needed.

@@ -3,8 +3,9 @@
  * from one fact to the next. The tests cover a text round trip through WriteToString and
  * ReadFromString, the clean-up reason reported when referenced elements are replaced or deleted,
  * tracing between flattened elements and their source-system origins, and resolving
- * working-directory placeholders. Tuple comparisons let one assertion check several properties at
- * once.
+ * working-directory placeholders. The placeholders are resolved alone and combined, for a
+ * configuration read back from text and after the project file moves, and a refused value must
+ * leave the setting alone. Tuple comparisons let one assertion check several properties at once.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate;
@@ -60,6 +61,13 @@
             forced.ReadFromString(text.Replace("<SD GID=\"IsAsync\">False</SD>", ""));
             Assert.True(forced.IsAsync.Value);
             Assert.Equal(AsyncReasonEnum.NotImplementedYet, forced.AsyncReason.Value);
+
+            // The text carries the placeholder and not a finished path, so the copy resolves its
+            // working directory against a project file that is set only after reading.
+            model.Project.File.Set("/work/projects/p.sdp");
+            Assert.Equal("<ProjectPath>/out", copy.WorkingDirectory.Value);
+            Assert.Equal("/work/projects/out", copy.ResolveWorkingDirectory());
+            Assert.Equal(config.ResolveWorkingDirectory(), copy.ResolveWorkingDirectory());
         }
 
         [Fact]
@@ -123,12 +131,35 @@
             Assert.Equal("<ProjectPath>/EcuConfigurations", model.Config.WorkingDirectory.Value);
             // TrySet returns false for an unrecognised placeholder such as <Unknown>.
             Assert.False(model.Config.WorkingDirectory.TrySet("<Unknown>/out"));
+            // The refused value must not replace the one that was there before.
+            Assert.Equal("<ProjectPath>/EcuConfigurations", model.Config.WorkingDirectory.Value);
 
             model.Project.File.Set("/work/projects/p.sdp");
             model.Config.WorkingDirectory.Set("<ProjectPath>/<SystemName>/out");
             // With project file /work/projects/p.sdp, <ProjectPath> becomes /work/projects and
             // <SystemName> becomes Sys, giving /work/projects/Sys/out.
             Assert.Equal("/work/projects/Sys/out", model.Config.ResolveWorkingDirectory());
+
+            // The path is worked out anew on each call, so it follows the project file when that
+            // moves, without the working directory being set again.
+            model.Project.File.Set("/work/moved/p.sdp");
+            Assert.Equal("/work/moved/Sys/out", model.Config.ResolveWorkingDirectory());
+        }
+
+        [Theory]
+        [InlineData("<ProjectPath>", "/work/projects")]
+        [InlineData("<ProjectPath>/out", "/work/projects/out")]
+        [InlineData("<ProjectPath>/<SystemName>", "/work/projects/Sys")]
+        [InlineData("<ProjectPath>/out/<SystemName>", "/work/projects/out/Sys")]
+        public void EachWorkingDirectoryPlaceholderIsResolvedWhereverItStands(string template, string expected)
+        {
+            EcuConfigurationModel model = new EcuConfigurationModel();
+            model.Project.File.Set("/work/projects/p.sdp");
+
+            Assert.True(model.Config.WorkingDirectory.TrySet(template));
+            Assert.Equal(expected, model.Config.ResolveWorkingDirectory());
+            // Resolving only reads the setting, so the placeholders are still there afterwards.
+            Assert.Equal(template, model.Config.WorkingDirectory.Value);
         }
     }
 }
